Storage can only replace a file as a whole. To add a few bytes to a file that already exists, a caller has to read it all, build a bigger array and write everything back, which is wasteful and easy to get wrong for anything that grows over time.

Let callers choose, when writing, to add the data to the end of what is already stored. This should work on an open storage and through the one-shot static call, and behave alike on heap and file media. A missing file is simply created, and null data leaves existing content alone. Existing write calls must keep replacing.

Write has one meaning today: whatever was stored under the name is gone, and the data passed in takes its place. On the heap branch, a name that is found has its slot overwritten with SetElementAt. On the file branch, the bytes go through File.WriteAllBytes, which creates or overwrites the file. Neither path takes the existing content into account, and the signature gives the caller no way to ask for that.

The cost falls on any caller with data that grows. It has to read the whole file, handle the case where there is none yet, allocate a combined array, copy twice and write the total back. For a file on disk that means rewriting every old byte just to add a few new ones, and a rewrite that stops halfway puts the old content at risk too. Since this class already knows which media it is talking to, it is the right place to do the job once.

I make it an option on Write rather than a separate operation. Almost everything around the actual store is the same for both: the slash rule for folder names, the treatment of null data and the catch for UnauthorizedAccessException. A second method would have to repeat the media routing and then be kept in step with it. With a bool parameter, only the two points where bytes are really stored need to branch.

The existing two-argument Write stays and forwards with false, and the four-argument static helper does the same. I prefer overloads to an optional parameter here because the old signatures remain real methods, so anything compiled against them or bound to them still matches. LineupManager, NewsForm and Language all call the static form with four arguments, and those calls must go on replacing the file exactly as they do now.

The heap needs a little thought, because arrays in .NET cannot grow. Appending to an existing name has to build a new array holding the old bytes followed by the new ones, and put that at the same index. Only the data vector changes, and the name stays where it is, so the pairing of names and data by index holds. Building a new array also matters because Read hands out the stored array itself: someone who read the file earlier keeps the bytes they were given, and their array does not change under them.

Null needs a rule on both sides. On file media, null already becomes an empty array and produces an empty file. When appending, the same conversion means zero bytes go to the end, so an existing file keeps its content and a missing one is created empty. On the heap, null can also be what is already stored, since a plain write puts the reference in as given. So the joining step returns the stored data if the new data is null, and returns the new data if the stored data is null. Without those two checks, the length lookups would throw.

A name that does not exist yet needs no special treatment on the heap: the else branch adds the name and data to both vectors, and that is the right result for an append to nothing. On disk, FileMode.Append gives the same behaviour, because it opens the file if it is there, moves to its end, and creates it otherwise. I therefore do not test for the file first. Such a test would be an extra file system call that answers a question the open mode already settles.

I considered reading the old bytes and passing the joined array to File.WriteAllBytes, which would let heap and disk share one helper. That would just move the wasteful rewrite from the caller into this class. A FileStream opened in append mode leaves the old bytes untouched and writes only the new ones. I put it in a using block so the handle is released even if the write throws, and it sits inside the same try, so a refused open meets the same catch as before.

Take a file log.dat on the data folder holding 100 bytes, and a write of 20 more. Under the present lines File.WriteAllBytes leaves a file of 20 bytes, whatever the caller hoped for. With the append option the stream starts at position 100 and the file ends up 120 bytes long, the first 100 unchanged. Without the option, the result is still 20 bytes.

On the heap, suppose a name holds the bytes 1, 2 and the caller writes 3. Today the slot ends up with just 3. When appending, the join allocates three elements, copies 1, 2 to the start and 3 to index 2, and stores 1, 2, 3. If the caller passes null instead, the slot keeps 1, 2, while a plain write of null still replaces the data with null as it does now.

Two cases keep their present behaviour on purpose. The asset media has an empty branch in Write, and appending there does nothing either, as those files are read-only. A file name ending in a slash has an empty last part, so the check on Path.GetFileName still skips storing any bytes. The comments about null data and about heap names describe replacement only, so I bring them in line with the new option, along with the summary at the top of the class.

Tests should pin down appending to an existing and to a missing file on both heap and file media, and check the exact bytes, not just the size. They should cover null data against existing content, a heap entry whose stored data is null, and an array read before an append staying as it was. One case should repeat a plain write through the old signatures, instance and static, and confirm that it still replaces everything.

@@ -1,5 +1,6 @@
 /*
  * Opens storage on one of several media and reads, writes, deletes, tests and sizes files on it.
+ * A write replaces the whole file unless the caller asks for the data to be appended.
  * For the data folder and the record store, Open builds a per-application folder from GetFolder
  * plus an assembly or root folder name. Each instance routes every call by media_: to an in-memory
  * heap shared by all instances, to AssetReader for read-only assets, or to the file system. Names
@@ -227,13 +228,26 @@
 		}
 		public void Write(string filename, byte[] data)
 		{
+			Write(filename, data, false);
+		}
+		/// <summary>
+		/// Writes a file. With append set, the data goes after what the file already holds, and a
+		/// missing file is created; otherwise the data replaces the old content. Read-only assets
+		/// ignore the call either way.
+		/// </summary>
+		public void Write(string filename, byte[] data, bool append)
+		{
 			try {
 				filename = Config.ConvertExtension(filename);
 				if (Config.USE_HEAP_STORAGE && media_ == MEDIA_HEAP) {
 					int p = _SearchHeapFile(filename);
-					// Writing an existing heap name replaces its data at the same index; a new
-					// name is appended to both vectors, keeping them aligned.
+					// Writing an existing heap name replaces its data at the same index, with the
+					// old and new bytes joined when appending; a new name is added to both
+					// vectors, keeping them aligned.
 					if (p != -1) {
+						if (append) {
+							data = _JoinData((byte[])heapData_.ElementAt(p), data);
+						}
 						heapData_.SetElementAt((byte[])(data), p);
 					}
 					else {
@@ -244,7 +258,8 @@
 				else if (media_ == MEDIA_RESOURCE) {
 				}
 				else if (media_ == MEDIA_DATAFOLDER || media_ == MEDIA_RECORDSTORE) {
-					// Null data writes an empty file rather than skipping the write.
+					// Null data writes an empty file rather than skipping the write. When
+					// appending, it leaves an existing file as it is and creates a missing one.
 					if (data == null) {
 						data = new byte[0];
 					}
@@ -261,7 +276,16 @@
 					// A name ending in a slash has an empty file name, so only the directory is
 					// created: Write("s/", null) makes folder_/s and no file.
 					if (Path.GetFileName(path).Length > 0) {
-						File.WriteAllBytes(path, data);
+						if (append) {
+							// FileMode.Append starts at the end of an existing file and creates a
+							// missing one, so the old bytes are never read or rewritten.
+							using (FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write)) {
+								stream.Write(data, 0, data.Length);
+							}
+						}
+						else {
+							File.WriteAllBytes(path, data);
+						}
 					}
 				}
 			} catch (UnauthorizedAccessException e) {
@@ -414,6 +438,24 @@
 				throw new NotPermitException(NotPermitException.PermissionType.Storage, e.Message, e);
 			}
 		}
+		/// <summary>
+		/// Returns the current bytes followed by the new ones. Read hands out the stored heap
+		/// array itself, so the result is a new array and the current one is never changed.
+		/// </summary>
+		private static byte[] _JoinData(byte[] current, byte[] data)
+		{
+			// Heap data may be null on either side; the other side is then the whole result.
+			if (data == null) {
+				return (current);
+			}
+			if (current == null) {
+				return (data);
+			}
+			byte[] joined = new byte[current.Length + data.Length];
+			current.CopyTo(joined, 0);
+			data.CopyTo(joined, current.Length);
+			return (joined);
+		}
 		private int _SearchHeapFile(string filename)
 		{
 			filename = Config.ConvertExtension(filename);
@@ -448,11 +490,18 @@
 		}
 		public static void Write(int media, bool security, string filename, byte[] data)
 		{
+			Write(media, security, filename, data, false);
+		}
+		/// <summary>
+		/// Opens the media, writes one file or appends to it, and closes the media again.
+		/// </summary>
+		public static void Write(int media, bool security, string filename, byte[] data, bool append)
+		{
 			filename = Config.ConvertExtension(filename);
 			Storage strage = null;
 			try {
 				strage = Storage.Open(media, security);
-	            strage.Write(filename, data);
+	            strage.Write(filename, data, append);
 			}
 			finally {
 				if (strage != null) {
